An anchor still counting down its pre-attack delay is destroyed as soon as its attack is unavailable, even if the attack would be available again by the time the delay ends. Let whoever sets up the activation system choose to have availability judged only at the moment of firing, so a brief interruption need not cost the anchor. Existing setups must behave exactly as they do now.

Execute asks LogicService.IsAttackActivationAvail about each anchor it receives, and a negative answer sets isBattleDestroyed at once. The comment above that check says plainly that it runs while the delay is still positive, so an anchor can be lost before it ever fires. That is a sensible rule if any interruption should cancel the attack, but it is the only rule on offer. The constructor takes just the BattleContext, so there is no way to ask for an anchor that rides out a short interruption.

I want the timing of the check to be a choice made when the system is built. A small nested enum, AvailabilityCheck, with EVERY_TRIGGER and ON_FIRE, reads better at a construction site than a bare true or false. The choice belongs in the system because the question is when to ask, not what the answer is. Changing IsAttackActivationAvail itself would probably reach other attacks that rely on it. I also don't want to drop the check altogether for anchors in their countdown and fire regardless, since firing needs the attacker's facing and an attack that is really unavailable should still be cancelled.

In Execute, the new mode skips an anchor whose battleTimerPreAtkDelay.Value is above zero before the availability question is put. Once the value is zero or below, the check runs as before and can still destroy the anchor. Take an anchor with a delay of 0.4 whose attack is unavailable at that moment. Today it is destroyed there and then. Under ON_FIRE it is left alone at 0.4, and if the attack is available again when the delay reaches 0, the anchor fires. If the attack is still unavailable at 0, the anchor is destroyed at 0. Under EVERY_TRIGGER both values give what they give today.

AttackSystems builds this system with only the battle context, so I keep that constructor and have it pass EVERY_TRIGGER to the new one. That call compiles unchanged and gets the present behaviour. The cost of ON_FIRE is that a doomed anchor stays in PREPARE until its delay ends instead of disappearing early. It also depends on the delay being updated down to zero or below, which firing already needs. The header comment says without qualification that an unavailable anchor is destroyed, so it has to mention that this applies when the check is made.

A test should pin down the default first: unavailable at a positive delay means destroyed. For ON_FIRE it should cover three cases: unavailable at a positive delay leaves the anchor untouched, unavailable at exactly zero destroys it, and unavailable during the countdown but available at zero lets it fire. The zero case matters most, because the skip uses a strict greater-than and must not swallow the trigger on which the anchor is due.

@@ -1,6 +1,7 @@
 /*
  * Fires an anchor attack when its pre-attack delay runs out. It reacts to anchors that are still
- * in PREPARE and not yet fired. If activation isn't available the anchor is destroyed; otherwise,
+ * in PREPARE and not yet fired. If activation isn't available at the time it is checked (see
+ * AvailabilityCheck) the anchor is destroyed; otherwise,
  * once the delay is zero or below, the anchor gets its projectile effect asset and the attacker's
  * facing, is marked fired and moves to FIRE. Both the fired flag and leaving PREPARE keep Filter
  * from accepting the anchor again.
@@ -12,11 +13,28 @@
 {
     public class BEATRICEAnchorActivationSystem : ReactiveSystem<BattleEntity>
     {
+        // Decides when an anchor's attack has to be available.
+        public enum AvailabilityCheck
+        {
+            // On every trigger: an interruption during the delay destroys the anchor.
+            EVERY_TRIGGER,
+            // Only once the delay has run out: an interruption that ends before then is ignored.
+            ON_FIRE
+        }
+
         private readonly BattleContext _battleContext;
+        private readonly AvailabilityCheck _availabilityCheck;
 
-        public BEATRICEAnchorActivationSystem(BattleContext battleContext) : base(battleContext)
+        public BEATRICEAnchorActivationSystem(BattleContext battleContext)
+            : this(battleContext, AvailabilityCheck.EVERY_TRIGGER)
+        {
+        }
+
+        public BEATRICEAnchorActivationSystem(BattleContext battleContext, AvailabilityCheck availabilityCheck)
+            : base(battleContext)
         {
             _battleContext = battleContext;
+            _availabilityCheck = availabilityCheck;
         }
 
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
@@ -39,8 +57,14 @@
             {
                 var attackerE= _battleContext.GetEntityWithId(anchorE.battleAttackerInfo.Eid);
                 
-                // The availability check runs on every trigger, including while the delay is still
-                // positive, so an anchor can be destroyed before it ever fires.
+                // With ON_FIRE the anchor is left alone until its delay has run out.
+                if (_availabilityCheck == AvailabilityCheck.ON_FIRE && anchorE.battleTimerPreAtkDelay.Value > 0f)
+                {
+                    continue;
+                }
+
+                // With EVERY_TRIGGER this check also runs while the delay is still positive, so an
+                // anchor can be destroyed before it ever fires.
                 if (!_battleContext.LogicService.IsAttackActivationAvail( anchorE))
                 {
                     anchorE.isBattleDestroyed = true;
